A reservation whose amounts are incomplete or written with thousands separators shows up as an empty panel. A blank amount on a single extra, a missing charged amount, or text such as "1.234,50" is enough to lose the currency, amount, commission and extras, although the record was found. The panel should show everything it has. An extra with a blank amount should count as zero. If any other needed amount is missing or unreadable, only the difference should stay empty. StringToDouble should accept amounts that use one separator for thousands and the other for decimals.

FillControllers writes the currency, amount and commission first, then computes the difference, and only then gives the extras to the grid. The difference passes every amount through StringToDouble, which throws on anything it cannot convert. The comment in the DataSource setter says that any exception clears the editors. So a failure in the least important value on the panel wipes the three texts already written and keeps the extras from ever reaching the grid.

Two kinds of input cause this. The first is a missing amount: a null string fails on Replace, and an empty one fails in Convert.ToDouble. The second is a grouped amount. StringToDouble maps both separators to the decimal separator of the current culture, so in a comma culture "1.234,50" becomes "1,234,50", which has two decimal separators and is rejected. The same happens to "1,234.50" in a point culture, where it turns into "1.234.50". These are ordinary ways to write money, and the user sees the same empty panel as for an id with no record.

I want to treat the two causes separately. Grouping is a parsing matter and belongs in StringToDouble, since any caller of that public method meets the same limit. A missing amount is a question of what the panel should say, so it belongs near FillControllers. StringToDouble keeps throwing on null, blank and malformed text, so a caller that probably relies on the exception still gets it. The only difference such a caller can notice is that properly grouped text now yields a number.

The simplest alternative is to make StringToDouble return zero for anything it cannot read. I reject that because the difference would then be a plausible but wrong figure. With a missing CekilenTutar and a TutarDV of "100", the panel would show minus one hundred, as if nothing had been charged, when in fact the charge is unknown. Wrapping the whole calculation in a catch inside FillControllers is also possible, but it would hide unrelated faults and would still lose the total whenever one extra is blank.

So I read the amounts through a small helper, TutarOku, that returns a nullable double. It gives null for blank text and for the FormatException or OverflowException that the conversion raises, and lets anything else through. Nullable arithmetic then does the rest: if any operand is null, fark is null and txtFark is set to an empty string. The grouping of the sum stays as it is, extras first and then TutarDV, so readable amounts go through the same arithmetic and the same two-decimal format.

Extras need one distinction. A blank ExtraDVTutar means there is no amount to add, and skipping it gives a sensible total. An extra whose text is present but unreadable is different: there is a price and I do not know it. In that case toplamExt becomes null and the difference stays empty, while the row still appears in the grid with its original text, where the user can see what is wrong.

For grouping, I take the last separator in the text as the decimal one and the other kind as the thousands separator. I only drop the latter when every group after the first is exactly three characters long, so "12,5.0" is still rejected and does not quietly become 125. Text with a single separator must not change: "1.234" is ambiguous, and today it is read as a decimal number, so it stays that way. Text that repeats only one kind, such as "1.234.567", also stays unreadable, which now costs the panel the difference and nothing more.

Take a comma culture with CekilenTutar "1.234,50", TutarDV "1.000,00" and two extras, "200" and an empty string. Under the present lines the empty extra throws inside the loop, and the grouped amounts would throw just after it, so the panel ends up cleared. Under the new lines the extras sum to 200, the grouped texts read as 1234.5 and 1000, and txtFark shows "34,50". If CekilenTutar is null instead, the present lines clear everything, while the new ones keep the other texts and the grid and leave only txtFark empty.

The comments have to follow. The summary at the top should say when the difference is empty, and the setter's comment should make clear that an unreadable amount is no longer one of the exceptions that clear the panel. The worked example with 150.50 and 130.25 remains correct.

Tests should fix the culture explicitly and check StringToDouble with "1.234,50" and "1,234.50" under both a comma and a point culture, along with "12.5", "1.234" and "12,5.0", the last still throwing. For the control, the cases worth pinning down are a blank extra, an unreadable extra and a missing CekilenTutar, each checking that the other editors and the grid rows survive. Those would probably need a way to feed the record in without the real read.

@@ -3,6 +3,7 @@
  * computed difference, plus a grid of its extras. Assigning DataSource turns the value into an id
  * and reads the matching non-deleted RezWeb with its RezWebExtralar. If a record is found,
  * FillControllers writes it to the editors and grid; otherwise ClearControllers empties them.
+ * The difference alone stays empty when an amount it needs is missing or cannot be read.
  * Every path that rebinds the grid then calls ColumnSet to rebuild its columns.
  */
 using Velrevex.Data.Model.Onburo;
@@ -53,7 +54,8 @@
                 {
                     // A null value, an id with no record, or any exception (for example a value
                     // that is not numeric, or a failed read) clears the editors. _DataSource is
-                    // not reset by a null value.
+                    // not reset by a null value. An amount of the record that is missing or
+                    // unreadable does not end up here; it only leaves the difference empty.
                     if (value != null)
                     {
                         _DataSource = value;
@@ -94,17 +96,42 @@
             txtFark.ReadOnly = true;
             txtDovizTipi.Text = _rezweb.Doviz; txtDovizTutar.Text = _rezweb.TutarDV;
             txtKomisyonFark.Text = _rezweb.RezKomisyonDv;
-            double toplamExt = 0;
+            double? toplamExt = 0;
             foreach (var c in _rezweb.RezWebExtralar.Where(x => x.Silinmis == false))
             {
-                toplamExt += StringToDouble(c.ExtraDVTutar);
+                // An extra with a blank amount adds nothing. One with unreadable text makes the
+                // total null, because its price is unknown.
+                if (!string.IsNullOrWhiteSpace(c.ExtraDVTutar))
+                    toplamExt += TutarOku(c.ExtraDVTutar);
             }
             // Example: CekilenTutar "150.50", TutarDV "100" and extras "20.25" and "10" give
             // 150.50 − 130.25 = 20.25.
-            txtFark.Text = (Math.Round(StringToDouble(_rezweb.CekilenTutar) - (StringToDouble(_rezweb.TutarDV) + toplamExt), 2)).ToString("F2");
+            // A single null operand makes the result null, and the editor is then left empty.
+            double? fark = TutarOku(_rezweb.CekilenTutar) - (TutarOku(_rezweb.TutarDV) + toplamExt);
+            txtFark.Text = fark.HasValue ? Math.Round(fark.Value, 2).ToString("F2") : "";
             // Uses the same Silinmis filter as the sum, so the grid rows match the total.
             velrevexGridControl1.Glink = new LinkIlist() { DataSource = _rezweb.RezWebExtralar.Where(x => x.Silinmis == false).ToList(), defaultislem = new DIsl(typeof(IEdit), null, null), mergefield = null, CiftClickGizle = true };
             ColumnSet();
+        }
+
+        // Reads an amount of the record. Gives null when the text is blank or is not a number, so
+        // that the caller can tell an unknown amount from zero.
+        private static double? TutarOku(string tutar)
+        {
+            if (string.IsNullOrWhiteSpace(tutar))
+                return null;
+            try
+            {
+                return StringToDouble(tutar);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -113,6 +140,8 @@
         public static double StringToDouble(string number)
         {
             CultureInfo cu = CultureInfo.CurrentCulture;
+            // Thousands separators must go first, or they would be taken for decimal ones below.
+            number = GrupAyraciSil(number);
             // Both separators are mapped to the culture's decimal separator. In a comma culture,
             // "12.5" becomes "12,5", which parses to 12.5. A null input throws.
             if (cu.NumberFormat.NumberDecimalSeparator == ".")
@@ -125,5 +154,20 @@
             }
             return Math.Round(Convert.ToDouble(number), 2);
         }
+
+        // Turns "1.234,50" into "1234,50" and "1,234.50" into "1234.50". The last separator is the
+        // decimal one; the other kind is dropped only when every group after the first has three
+        // characters. Text with a single separator is returned as it is.
+        private static string GrupAyraciSil(string number)
+        {
+            int ondalik = number.LastIndexOfAny(new char[] { '.', ',' });
+            if (ondalik < 0)
+                return number;
+            char grup = number[ondalik] == '.' ? ',' : '.';
+            string tamKisim = number.Substring(0, ondalik);
+            if (tamKisim.Split(grup).Skip(1).Any(g => g.Length != 3))
+                return number;
+            return tamKisim.Replace(grup.ToString(), "") + number.Substring(ondalik);
+        }
     }
 }
